Callers of ertfrb cannot tell whether the seed was passed on to imbfks or the step stopped early, because both endings look the same from outside. Let the caller learn which one happened, while existing calls keep compiling and behaving as they do now.

ertfrb is declared void and has two normal endings. One is the call to imbfks.wjpesg at the bottom of the method. The other is case 121 of the hashing loop, which returns before that call, as its own comment says. A caller gets nothing back in either case, so a step that stops early looks exactly like one that forwards its seed. The information exists at both exits and is simply dropped.

I make the method return a bool: false from case 121, true once imbfks.wjpesg has returned. An enum would be heavier than two outcomes need, and an out parameter would force every call to change. A bool result can be ignored, and imbfkq calls the method as a plain statement, imbfkr.ertfrb(seed, key, kind);, so that line still compiles and triggers the same work. The one thing that would stop compiling is binding the method to a void delegate such as Action; I doubt anyone does that, but a quick search should confirm it.

The meaning of true needs care. It says only that the call to imbfks was made and came back, not that anything further along succeeded, so the doc comment has to say so. Neither exit gains any exception handling: if imbfks.wjpesg throws, the exception propagates as it does today and no result is produced.

Take a call with key "k" whose loop arrives at step 121: now it ends silently, and afterwards it ends at the same point with false, still without touching imbfks. A call with the same key that gets to the bottom runs imbfks.wjpesg(seed, key, kind) now and returns nothing; afterwards it makes the same call with the same arguments and then returns true. A test should pin down one seed for each ending, checking that false goes with no call to imbfks and true with exactly one.

@@ -9,7 +9,14 @@
 {
     internal static class imbfkr
     {
-        internal static void ertfrb(ulong seed, string key, imbfpe kind)
+        /// <summary>
+        /// Runs this step of the chain and reports whether the seed was passed on.
+        /// </summary>
+        /// <returns>
+        /// true when imbfks.wjpesg was called and returned; false when the hashing loop ended the
+        /// step before that call. true says nothing about what later steps did with the seed.
+        /// </returns>
+        internal static bool ertfrb(ulong seed, string key, imbfpe kind)
         {
             int hash = default;
             // seed is a ulong, so the modulo result is never negative and is less than the
@@ -82,8 +89,8 @@
                             break;
                         case 121:
                             // Leaving here skips the forwarding call below, so imbfks is not
-                            // called.
-                            return;
+                            // called and the caller is told so.
+                            return false;
                         default:
                             step = imbfrd.jichoq(499);
                             break;
@@ -92,6 +99,9 @@
             }
 
             imbfks.wjpesg(seed, key, kind);
+
+            // Only reached once the forwarding call has returned normally.
+            return true;
         }
     }
 }
